The online room tests spell out the same steps by hand. Taking the acknowledgement token from a sent snapshot, readying the local player and pressing the start button are each written out in full wherever they are needed, and the refused-start sequence appears in both owner tests. The two copies of that sequence have already drifted: the classic test checks that the scene stays on the online lobby, the draft test does not. Say each step once, hold both refused starts to the same checks, and keep every existing assertion and frame count.

Three small steps recur through these tests. The acknowledgement token is cut with Split('\n')[1][1..] in three places, the local player is readied through CharacterSelectHandler_online in three, and StartButton is found and its onClick invoked in four. None of them is hard, but each makes the reader decode mechanics before reaching the point of the test. Only one of the three token cuts explains why a character is dropped.

The larger repetition is the refused start. The classic test readies the player, runs two frames, presses start, then asserts that the active scene is still ChSelect_online and that "Waiting for compatible players" is shown. The draft test goes through the same readying, frames and press, but asserts only the message before it checks that Room.Draft is null. So if a refused start in draft mode showed the message and still left the lobby scene, the classic test's check would have no counterpart there at the moment of refusal. That is the ordinary cost of copying a sequence: one copy gets the stronger check and the other does not.

I want one static helper per step, plus one for the refusal built from them. Token takes the text of a snapshot and returns the token. Ready calls OnEnterReady on the single handler. PressStart invokes the start button. StartIsRefused combines Ready, two frames, PressStart and the two assertions. They sit beside Shows, which is already a helper of this kind, so the tests keep reading as a series of short calls.

The token is the easiest to check with values. Take a snapshot whose text is "e", a newline, then "S1:ab". Today the split gives "e" and "S1:ab", index 1 picks the second, and the range from 1 drops the S, leaving "1:ab". Token contains the same expression, so it returns "1:ab" as well. For a second revision, "S2:cd" gives "2:cd" both ways. The explanation of the dropped letter moves to the helper, and I word it for any revision, since the draft test cuts a token from an S2 snapshot too.

I consider letting Ready run the frames, since readying is always followed by some. The counts differ, though: the owner tests wait two frames, and the peer-owner test waits three before it asserts Level1. A helper with a fixed count would change one of them, and a parameter would only move the number into the call. Ready therefore runs no frames, and the peer-owner test keeps its own run.Frames(3). Only StartIsRefused owns a wait, because both of its callers use two frames.

The same thought applies to PressStart. The press that follows the draft's last turn is followed by one frame, while the press that opens the draft is followed at once by a read of Room.Draft. If the helper ran a frame, that second case would read the draft a frame later than it does today. Keeping the helper to the bare onClick call leaves both timings alone, and I say so in its comment so that nobody expects the scene to have advanced.

StartIsRefused should not close the editor page, although both tests click Back afterwards. The draft test checks that Room.Draft is null while the page is still open, and moving the close into the helper would put that check after it. The check may well hold either way, but there is no reason to alter the order for the sake of one more shared call. Each test keeps its own Click("Back"), and the null check stays next to the comment that explains it.

The only difference in what is tested is the added scene assertion in the draft test. I expect it to hold: after the acknowledgement arrives and start is pressed again, the test already asserts that the active scene is ChSelect_online while the draft is in its Bans phase. Being in that scene earlier, on a refused press, is consistent with this. It pins the refusal more tightly, since showing the message and staying in the lobby are two separate facts. Every other assertion keeps its values and its order.

In the classic test the local variable for the handler has no further purpose once Ready finds it, so it goes away. The lookup still uses Single, so the step still throws if there is no handler or more than one. Readying also still happens before the press, so the missing acknowledgement remains the gate under test, and that reason moves into the refusal helper's comment. A failure inside StartIsRefused should still be easy to place, because the stack trace includes the calling test.

No new test case is needed, because the tests themselves exercise all four helpers. What needs checking when they run is that both owner tests pass through the refusal with the scene unchanged, that the draft still opens on the second press, and that the peer-owner test still reaches Level1 after its three frames. I keep the helpers private to the class like their neighbours, so nothing outside it should be affected.

@@ -86,6 +86,34 @@
     }
 
     static bool Shows(string text) => Object.FindObjectsOfType<TextMeshProUGUI>().Any(l => l.text == text && l.gameObject.activeInHierarchy);
+
+    // The acknowledgement token of a snapshot the plug-in sent. The second line starts with 'S' and
+    // the revision, as in "S1:", so dropping its first character leaves the token, for example "1:…".
+    static string Token(string snapshot) => snapshot.Split('\n')[1][1..];
+
+    // Readies the local player. No frames run here, since the tests wait for different counts.
+    static void Ready() => Object.FindObjectsOfType<CharacterSelectHandler_online>().Single().characterSelectBox.OnEnterReady();
+
+    /// <summary>
+    /// Invokes the start button's onClick directly and runs no frames, so a caller can read the
+    /// room as the press left it.
+    /// </summary>
+    static void PressStart() => GameObject.Find("StartButton").GetComponent<CallOnHover>().onClick.Invoke();
+
+    /// <summary>
+    /// Tries a start that the peer hasn't acknowledged. The editor page that says why stays open,
+    /// so the caller closes it with Back.
+    /// </summary>
+    static void StartIsRefused(PluginRun run)
+    {
+        // Readies the local player, so the peer's acknowledgement is the only remaining gate.
+        Ready();
+        run.Frames(2);
+        PressStart();
+        Assert.Equal("ChSelect_online", SceneManager.GetActiveScene().name);
+        Assert.True(Shows("Waiting for compatible players"));
+    }
+
     static LobbyRulesEditor Editor => Object.FindObjectsOfType<LobbyRulesEditor>().Single();
     /// <summary>
     /// Reads the editor's private onlineRoom field; Editor throws unless the scene holds exactly
@@ -155,17 +183,9 @@
             var snapshot = Sent().Single();
             Assert.Contains("\nS1:", snapshot);
             Assert.Contains("reborn.mode.classic", snapshot);
-            // The second line starts with "S1:", so dropping its first character leaves the
-            // acknowledgement token, for example "1:…".
-            var ack = snapshot.Split('\n')[1][1..];
-            var handler = Object.FindObjectsOfType<CharacterSelectHandler_online>().Single();
-            // Readies the local player, so the peer's acknowledgement is the only remaining gate.
-            handler.characterSelectBox.OnEnterReady();
-            run.Frames(2);
+            var ack = Token(snapshot);
             // Before the peer acknowledges, the start is refused and the editor says why.
-            GameObject.Find("StartButton").GetComponent<CallOnHover>().onClick.Invoke();
-            Assert.Equal("ChSelect_online", SceneManager.GetActiveScene().name);
-            Assert.True(Shows("Waiting for compatible players"));
+            StartIsRefused(run);
             // Closes the editor page before the acknowledgement arrives.
             Click("Back");
             Deliver(run, 'A', ack);
@@ -193,7 +213,7 @@
         {
             using var run = Lobby("ExperimentalGameplay = true\n");
             // Acknowledges revision 1 at once, so the later refusal can only come from the edit.
-            Deliver(run, 'A', Sent().Single().Split('\n')[1][1..]);
+            Deliver(run, 'A', Token(Sent().Single()));
             Click("Modes");
             Click("Draft");
             // The edit is a new revision, and the peer's acknowledgement of the first no longer counts.
@@ -201,16 +221,13 @@
             Assert.Contains("\nS2:", snapshot);
             Assert.Contains("reborn.mode.draft", snapshot);
             Click("Back");
-            Object.FindObjectsOfType<CharacterSelectHandler_online>().Single().characterSelectBox.OnEnterReady();
-            run.Frames(2);
-            GameObject.Find("StartButton").GetComponent<CallOnHover>().onClick.Invoke();
-            Assert.True(Shows("Waiting for compatible players"));
+            StartIsRefused(run);
             // No draft begins while the current revision is unacknowledged.
             Assert.Null(Room.Draft);
             Click("Back");
-            var ack = snapshot.Split('\n')[1][1..];
+            var ack = Token(snapshot);
             Deliver(run, 'A', ack);
-            GameObject.Find("StartButton").GetComponent<CallOnHover>().onClick.Invoke();
+            PressStart();
             var draft = Room.Draft!;
             Assert.Equal(DraftPhase.Bans, draft.Phase);
             Assert.Equal("ChSelect_online", SceneManager.GetActiveScene().name);
@@ -227,7 +244,7 @@
                 Assert.EndsWith("\n" + draft.EncodeActions(), Sent().Last());
             }
             Assert.Equal(8, draft.Turn);
-            GameObject.Find("StartButton").GetComponent<CallOnHover>().onClick.Invoke();
+            PressStart();
             run.Frames(1);
             var packet = SteamManager.startParameters;
             // The local owner sits in seat 1 and the peer in seat 2.
@@ -305,7 +322,7 @@
             Request();
             // The request alone doesn't start the match until the local player is ready.
             Assert.Equal("ChSelect_online", SceneManager.GetActiveScene().name);
-            Object.FindObjectsOfType<CharacterSelectHandler_online>().Single().characterSelectBox.OnEnterReady();
+            Ready();
             run.Frames(3);
             Assert.Equal("Level1", SceneManager.GetActiveScene().name);
             Assert.Contains("event=d10_experimental_start mode=reborn.mode.draft revision=1", run.Log);
